A tree factory that is unloaded and later loaded again can show outdated children. `Unload` stops listening for added, deleted and edited items but keeps the in-memory item list, so any change made while the factory is unloaded goes unnoticed and the old list is still used afterwards. Items cached before an unload must not be served after it. Child lookups should go to the database until `LoadAllItems` is called again, just as they do after a change notification. Nothing should be reloaded automatically, and reactions to notifications while loaded should stay as they are.

The in-memory list is only trustworthy because of the three notification handlers. While the factory is subscribed, an add, delete or edit for `TItem` empties `AllItems`, and lookups then fall back to the database until `LoadAllItems` runs again. That is the whole freshness mechanism: the list is never patched item by item, only thrown away when something changes.

`Unload` breaks that arrangement. It detaches the three handlers and does nothing else, so whatever `AllItems` holds at that moment survives with nobody watching over it. A change made after that point reaches no handler of this factory. When `Load` attaches the handlers again, they only hear about later changes, and the one that was missed is never replayed. The old list therefore stays in use until some unrelated change happens to clear it or `LoadAllItems` is called.

Take a list holding A, B and C, where B and C are children of A. The factory is unloaded, D is saved under A, and the factory is loaded again. With the present lines `AllItems` still has three entries, so expanding A gives B and C, and D is missing. With the new lines `Unload` leaves zero entries, so expanding A asks the database and gives B, C and D. A deletion goes wrong the other way: if C is deleted during the gap, the present code still offers C as a node, while the new code gives only B.

The fix is to empty the list in `Unload`, after the handlers are gone. I considered doing it in `Load` instead, since that is where the stale data becomes a problem again, but a caller may well fill the list with `LoadAllItems` before calling `Load`, and clearing there would silently throw that work away. Clearing in `Unload` also covers lookups made while the factory is detached, and it releases items that are probably no longer needed. I also don't want `Load` to refill the list on its own, because reading every item is a cost the caller chooses by calling `LoadAllItems`.

With `Unload` there would be four spots that empty the list for the same reason: it can no longer be trusted. Today `OnItemAdded`, `OnItemDeleted` and `OnItemEdited` are three private methods with identical bodies. I would rather have one method that says what it does, called by the three handlers and by `Unload`, than borrow a method named after an event that did not occur or add a fourth copy. The three delegate fields stay separate, so attaching and detaching work on the same instances as before.

The behaviour at the edges is mild. Calling `Unload` twice clears an already empty list, which does no harm. Calling it on a factory that never filled the list changes nothing. For notifications received while subscribed the result is identical: three entries become zero, before and after. What a caller can notice is that, after an unload, expanding a node costs a query per parent until `LoadAllItems` runs again. That is the price already paid after any single edit, so it is an accepted mode of working and not a new one.

The factory variant with leaf items derives from this class and overrides `OnLoadAllItems`, probably to fill a separate list of leaves. This change does not touch that list, and whether it has the same gap across an unload still has to be checked there. That variant does turn the result of `GetChildrenOf` into a list straight away, so emptying `AllItems` later does not disturb nodes it has already built.

A test should fill the list, call `Unload`, store a new child through a route the factory cannot hear, call `Load`, and check that the parent's children include the new one. A companion test should do the same with a deletion. A third should confirm that an add, a delete and an edit received while subscribed each still send the next lookup to the database, since those three paths now share one method. The opening comment describes what `Unload` does, so it has to mention the emptied list too.

@@ -4,7 +4,8 @@
  * Children of a node come either from the database, with one query per parent, or from an
  * in-memory list that LoadAllItems fills and IsChildOf filters. Load subscribes to the mediator's
  * add, delete and edit notifications for TItem. Each of these empties that list, so lookups go
- * back to the database until LoadAllItems runs again. Unload removes the same three handlers.
+ * back to the database until LoadAllItems runs again. Unload removes the same three handlers and
+ * empties the list as well, because later changes can no longer reach it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,9 @@
             this.scope = scope;
             ItemBuilder = itemBuilder;
             // The changed items are ignored; any change only drops the cache.
-            itemAddedHandler   = ( list ) => OnItemAdded();
-            itemDeletedHandler = ( list ) => OnItemDeleted();
-            itemEditedHandler  = ( list ) => OnItemEdited();
+            itemAddedHandler   = ( list ) => DropCachedItems();
+            itemDeletedHandler = ( list ) => DropCachedItems();
+            itemEditedHandler  = ( list ) => DropCachedItems();
         }
 
         protected IDbItemMapperBuilder<TItem> ItemBuilder { get; }
@@ -49,6 +50,10 @@
             scope.For<TItem>().Add   .After -= itemAddedHandler;
             scope.For<TItem>().Delete.After -= itemDeletedHandler;
             scope.For<TItem>().Edit  .After -= itemEditedHandler;
+
+            // From here on no notification reaches this factory, so a kept cache would miss every
+            // change made before the next Load and still be served after it.
+            DropCachedItems();
         }
 
         public void Load()
@@ -155,21 +160,15 @@
 
         protected abstract void ConfigureChildSorting( OrderByCollectionBuilder<TItem> collectionBuilder );
 
-        private void OnItemAdded()
+        /// <summary>
+        /// Called whenever the cache can no longer be trusted: after an add, delete or edit of a
+        /// TItem, and when the factory stops listening for those changes.
+        /// </summary>
+        private void DropCachedItems()
         {
             // The cache is emptied, not reloaded; the next full load happens only on the next
             // LoadAllItems call.
             AllItems.Clear();
         }
-
-        private void OnItemDeleted()
-        {
-            AllItems.Clear();
-        }
-
-        private void OnItemEdited()
-        {
-            AllItems.Clear();
-        }
     }
 }
